The HP-swap potion spells out the same logic twice: once for the user and once for the target. Each creature gets its own ratio, its own scaling with round-up and clamp, and its own heal-or-damage branch. The two copies must stay in step by hand, and a change to the damage flags or rounding could easily reach only one side. The potion should express each step once and apply it to both creatures. Its behaviour must not change: ratios read before any HP change, same rounding and clamp, same heal and damage, user first.

Right now `OnUse` reads both max HPs and both current HPs and divides to get `userPercent` and `targetPercent`. It then scales each ratio onto the other creature's max HP with `Math.Ceiling` and clamps the result to the range 1 to that creature's max. Last, it compares each new HP with the old one and either heals the creature or deals `ValueProp.Unblockable | ValueProp.Unpowered` damage with a null card. Every one of those steps is written twice: once in user-named variables and once in target-named ones. The damage call is the longest line in the method, and it appears in full in both branches, along with the `(CardModel?)null` cast.

That doubling has a real cost. The rule "round up, keep at least 1, never above max" is the core of the potion, and it sits in two `Math.Ceiling` lines and two `Math.Clamp` lines that only look alike because of naming. If someone later changes the damage flags, switches the heal's third argument, or moves the minimum, they have to remember the second copy. Nothing in the code ties the two together.

I want three small pieces, each written once. `HpRatio` turns current and max HP into a ratio. `ScaledHp` takes a max HP and a ratio, rounds up and clamps. `ApplyHpChange` takes a creature, its snapshotted current HP and its new HP, and then heals, damages or does nothing. `OnUse` keeps the order and the guards it has now: bail out on non-positive max HP, read both snapshots, compute both ratios, compute both new HPs, then apply the user change before the target change.

I considered one helper that takes both creatures and does the whole swap. That would hide the part that matters most for correctness: both ratios are read before either creature changes. If a single helper read a creature's HP, applied the change and then read the other, the second ratio would see the already-changed HP. Keeping the snapshot reads and ratio calls inline in `OnUse`, and passing the snapshotted `userCurrentHp` and `targetCurrentHp` into `ApplyHpChange`, makes that ordering visible at the call site. I also considered a loop over pairs of (creature, current, new). For exactly two creatures, a tuple array only adds noise and would make the "user first" order depend on array order instead of plain statement order.

The helpers can be `private static`. They only use their parameters, `Math` and `CreatureCmd`, which the file already calls statically. `ApplyHpChange` needs the `PlayerChoiceContext` passed through because the damage call takes it. `PlayerChoiceContext`, `Creature`, `CardModel` and `ValueProp` are all covered by the file's existing usings, so nothing new has to be imported. The comment that explains the `(CardModel?)null` cast moves with the damage call into `ApplyHpChange`, where it still describes the line beneath it.

Edge cases stay exactly where they were. The division by max HP is still guarded by the early return on `userMaxHp <= 0 || targetMaxHp <= 0`, and that check still runs before any `HpRatio` call. `HpRatio` gets a comment saying its caller guarantees a positive max, so the existing note about divide-by-zero "in the ratios below" stays true. A diff of zero still does nothing, because `ApplyHpChange` keeps the `> 0` / `< 0` split with no else branch. The clamp still uses each creature's own max HP, because `ScaledHp` receives that creature's max as both the scale and the upper bound.

Take the worked example already in the comments: user at 30/60, target at 90/100. Today `newUserHp` is ceil(60 × 0.9) = 54 and `newTargetHp` is ceil(100 × 0.5) = 50, so the user heals 24 and the target takes 40 damage. After the restructuring, `ScaledHp(60, 0.9)` and `ScaledHp(100, 0.5)` give the same 54 and 50. `ApplyHpChange` sees a diff of +24 for the user and −40 for the target, producing the same heal and the same damage in the same order. That comment stays beside the `ScaledHp` calls, where it still holds.

A case that hits the clamp: user at 40/40, target at 0/50. Today `targetPercent` is 0, so `newUserHp` is ceil(0) = 0, and the clamp lifts it to 1. `newTargetHp` is ceil(50 × 1.0) = 50. The user takes 39 unblockable damage and the target heals 50. With the helpers, `ScaledHp(40, 0.0)` runs the same ceiling and clamp and returns 1, and `ScaledHp(50, 1.0)` returns 50. The outcomes match, with the user still processed before the target.

Nothing outside this class should notice. The potion is registered in the pool the same way, and other code refers to it only as `typeof(Mlyymg)`, so only the type name matters there and it does not change. `Rarity`, `Usage`, `TargetType`, the asset profile and the empty vars are untouched. The header comment still describes the behaviour accurately: ratios read first, rounded up and clamped, then applied as heal or unblockable, unpowered damage, user first.

A test for this should pin down the cases above. The 30/60 versus 90/100 swap must give +24 and −40. The full-versus-empty swap must leave the user at 1 and the target full. An equal-ratio swap must produce no heal or damage on either side. The test should also check that the target's new HP is computed from the user's HP as it was before the user's own change. That is the property a careless future merge of the helpers could break.

@@ -51,42 +51,48 @@
         int userCurrentHp = user.CurrentHp;
         int targetCurrentHp = target.CurrentHp;
 
-        // 计算当前血量比例
-        double userPercent = (double)userCurrentHp / userMaxHp;
-        double targetPercent = (double)targetCurrentHp / targetMaxHp;
+        // 计算当前血量比例（两者都在任何血量变化之前读取）
+        double userPercent = HpRatio(userCurrentHp, userMaxHp);
+        double targetPercent = HpRatio(targetCurrentHp, targetMaxHp);
 
-        // 计算交换后的新血量
-        int newUserHp = (int)Math.Ceiling(userMaxHp * targetPercent);
+        // 计算交换后的新血量（向上取整，至少1，不超过最大血量）
         // Example: a user at 30/60 and a target at 90/100 give newUserHp = ceil(60 × 0.9) = 54 and
         // newTargetHp = ceil(100 × 0.5) = 50, so the user heals 24 and the target takes 40.
-        int newTargetHp = (int)Math.Ceiling(targetMaxHp * userPercent);
+        int newUserHp = ScaledHp(userMaxHp, targetPercent);
+        int newTargetHp = ScaledHp(targetMaxHp, userPercent);
 
-        // 确保血量在合理范围内（至少1）
-        newUserHp = Math.Clamp(newUserHp, 1, userMaxHp);
-        newTargetHp = Math.Clamp(newTargetHp, 1, targetMaxHp);
+        // 玩家血量变化，然后目标血量变化
+        await ApplyHpChange(choiceContext, user, userCurrentHp, newUserHp);
+        await ApplyHpChange(choiceContext, target, targetCurrentHp, newTargetHp);
+    }
 
-        // 玩家血量变化
-        int userDiff = newUserHp - userCurrentHp;
-        if (userDiff > 0)
+    // Ratio of current to max HP. The caller makes sure maxHp is above zero.
+    private static double HpRatio(int currentHp, int maxHp)
+    {
+        return (double)currentHp / maxHp;
+    }
+
+    // Scales a ratio onto maxHp, rounding up, and keeps the result between 1 and maxHp.
+    private static int ScaledHp(int maxHp, double ratio)
+    {
+        int hp = (int)Math.Ceiling(maxHp * ratio);
+        return Math.Clamp(hp, 1, maxHp);
+    }
+
+    // Moves a creature from currentHp to newHp: a heal when it rises, unblockable, unpowered
+    // damage when it falls, nothing when it stays.
+    private static async Task ApplyHpChange(PlayerChoiceContext choiceContext, Creature creature, int currentHp, int newHp)
+    {
+        int diff = newHp - currentHp;
+        if (diff > 0)
         {
-            await CreatureCmd.Heal(user, userDiff, true);
+            await CreatureCmd.Heal(creature, diff, true);
         }
-        else if (userDiff < 0)
+        else if (diff < 0)
         {
             // The null is cast to CardModel? so the call resolves to the overload taking a card,
             // with no card attached.
-            await CreatureCmd.Damage(choiceContext, user, -userDiff, ValueProp.Unblockable | ValueProp.Unpowered, (CardModel?)null);
-        }
-
-        // 目标血量变化
-        int targetDiff = newTargetHp - targetCurrentHp;
-        if (targetDiff > 0)
-        {
-            await CreatureCmd.Heal(target, targetDiff, true);
-        }
-        else if (targetDiff < 0)
-        {
-            await CreatureCmd.Damage(choiceContext, target, -targetDiff, ValueProp.Unblockable | ValueProp.Unpowered, (CardModel?)null);
+            await CreatureCmd.Damage(choiceContext, creature, -diff, ValueProp.Unblockable | ValueProp.Unpowered, (CardModel?)null);
         }
     }
 }
